When a rule or a proposal throws while path proposals are being created, the lists keep whatever was accepted before the failure. Code reading them afterwards cannot tell that partial result from a complete one. The exception also does not say which proposal or light path was being processed, and the context-sensitive pass has the same gap.

After a proposal fails during creation, all four lists should be empty. In both passes the caller should get an InvalidOperationException that says which proposal failed, includes the original message and keeps the original exception as its inner exception. Successful runs must give the same results as today.

CreateProposalsRecursive takes the node proposals of one light path, builds a PathProposal for each, lets the rulebook judge it, seals it if it is not rejected and then stores it. Nothing guards these steps. If the constructor, ApplyRules or Seal throws for one node proposal, the exception leaves the loop, and every proposal stored earlier stays in the lists. Those leftovers are individually valid, sealed proposals, so nothing marks the result as incomplete.

That matters because the getters hand the lists to other code. ChannelProposalCollection pairs transmitted and reflected light items with observation items, and a view model walks Items. If the exception is caught further up and the collection is read afterwards, both work on a truncated set without noticing. Empty lists are the honest state after a failed creation, so I call Clear in the failure path. It empties all the lists together, including proposals stored for a light path that was completed earlier.

The second weakness is the missing context. The exception that arrives today is the bare one from inside a rule or a proposal, and its message knows nothing about the light path or the node proposal. I therefore wrap it in an InvalidOperationException whose text gives the position, the total count, the light path and the original message. The original exception becomes the inner exception, so its type and stack trace survive. ApplyContextSensitiveRules gets the same treatment, but its message has no light path, because the method walks the combined list and I do not want to rely on a PathProposal member I have not checked.

As an example, take three node proposals for LightPathType.Reflected, where a rule throws a KeyNotFoundException with the message "The given key was not present in the dictionary." on the second, and the first was accepted. Under the present code the caller gets that exception unchanged, and the first proposal remains stored. Under the new code the caller gets "Creating path proposal 2 of 3 in [Reflected] failed: The given key was not present in the dictionary." and the lists are empty. If the same rule fails on the fourth of ten items in the context-sensitive pass, the message starts with "Applying the context sensitive rules to path proposal 4 of 10 failed:".

I considered one try block around the whole creation instead of one inside the loop. It could clear the lists just as well, but it would not know which node proposal was being processed, and that is the most useful part of the message. Skipping the failing proposal and carrying on is worse, because it would turn a defect in a rule into a silently shorter list.

Sealing has to move next to the judging so that the same handler covers it. At present Seal runs inside the branch that tests IsRejected. According to its comment it removes rejected channel proposals, and I cannot rule out that this influences IsRejected. So I read IsRejected once, right after ApplyRules, keep the answer in a local variable, and use that variable both for sealing and for storing. The decision is then made at the same moment as today, and sealing still precedes storing.

The context-sensitive pass should not clear anything when it fails. The proposals themselves were created correctly, and only their context is unfinished. Each item starts with ClearContext, so a repeated call probably starts afresh for every item. Callers will notice one more change: a handler that catches a specific exception type from these steps no longer matches and has to look at the inner exception. I still have to check whether the engine that calls both methods has such a handler.

A test should let a rule throw on a later node proposal after an earlier one was accepted. It should then check that all four lists are empty, that the message carries the right position, count and light path, and that the inner exception is the very one thrown. A second test should make the context-sensitive pass fail and check that the message names the right position and that Items keeps its count. A run without failures should give the same lists in the same order.

@@ -1,13 +1,15 @@
 /*
  * Turns node proposals into path proposals for the observation, reflected-light and
  * transmitted-light paths, keeping each one the rulebook accepts both in a combined list and in
- * the list of its own light path. CreateProposals clears and refills all four lists.
+ * the list of its own light path. CreateProposals clears and refills all four lists; when one node
+ * proposal fails, it leaves them empty and throws an InvalidOperationException.
  * ApplyContextSensitiveRules and CalculateRatings then work on the combined list, so they only see
  * accepted, sealed proposals. Long steps report their fraction done through a ref progress value
  * that ends at 1.0.
  */
 namespace Zenlelio.Micro.SmartSetup
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Diagnostics;
@@ -63,14 +65,25 @@
 		/// <param name="rulebook"></param>
 		public void ApplyContextSensitiveRules(Rulebook rulebook)
 		{
+			int position = 0;
 			foreach (var item in items)
 			{
-				// Clean context from the proposal. The rulebook will fill it again.
-				item.ClearContext();
-				item.GatherContext();
-				// Passing true runs the context-sensitive rules that CreateProposals skips by
-				// passing false.
-				rulebook.ApplyRules(item, true);
+				position++;
+				try
+				{
+					// Clean context from the proposal. The rulebook will fill it again.
+					item.ClearContext();
+					item.GatherContext();
+					// Passing true runs the context-sensitive rules that CreateProposals skips by
+					// passing false.
+					rulebook.ApplyRules(item, true);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Applying the context sensitive rules to path proposal {0} of {1} failed: {2}",
+						position, items.Count, ex.Message), ex);
+				}
 			}
 		}
 
@@ -134,19 +147,37 @@
 
 		void CreateProposalsRecursive(Rulebook rulebook, List<NodeProposal> nodeProposals, LightPathType lightPathType)
 		{
+			int position = 0;
 			// For all given proposals create a path proposal and let the rulebook decide.
 			foreach (var nodeProposal in nodeProposals)
 			{
-				PathProposal pathProposal = new PathProposal(nodeProposal, lightPathType);
-				// The proposal is built and judged before anything is stored, so a rejected one
-				// never enters any list.
-				rulebook.ApplyRules(pathProposal, false);
+				position++;
+				PathProposal pathProposal;
+				bool isAccepted;
+				try
+				{
+					pathProposal = new PathProposal(nodeProposal, lightPathType);
+					// The proposal is built and judged before anything is stored, so a rejected one
+					// never enters any list.
+					rulebook.ApplyRules(pathProposal, false);
+					isAccepted = pathProposal.IsRejected == false;
+
+					// Finalize the creation of the PathProposal. This removes any rejected ChannelProposals.
+					if (isAccepted)
+						pathProposal.Seal();
+				}
+				catch (Exception ex)
+				{
+					// The proposals stored so far must not pass for a complete result.
+					Clear();
+					throw new InvalidOperationException(string.Format(
+						"Creating path proposal {0} of {1} in [{2}] failed: {3}",
+						position, nodeProposals.Count, lightPathType, ex.Message), ex);
+				}
 
 				// Store non-rejected proposals in the light path based list
-				if (pathProposal.IsRejected == false)
-				{
-					// Finalize the creation of the PathProposal. This removes any rejected ChannelProposals.
-					pathProposal.Seal();
+				if (isAccepted)
+				{
 					// Sealing comes before storing, so every list holds only sealed proposals.
 					items.Add(pathProposal);
 
